Saving trades can leave the database and the in-memory table half done. If one pending trade fails, those sent before it are already stored and the rest are not. If two edited trades have vanished from the database, the single retry fails on the second one.

A save should store everything or nothing. On failure, every change should stay pending, with new trades keeping their provisional TradeId, and the caller should see the real error. Trades the database no longer holds should be dropped, however many, without stopping the others. Overlapping saves should wait their turn.

Update currently hands the whole table to the adapter with AcceptChangesDuringUpdate set to true, so each row is accepted as soon as it has been sent. There is no transaction around the call. Every row is therefore its own small save, and whatever went out before a failure is permanent on both sides.

The only failure Update handles is DBConcurrencyException. Anything else, such as an OleDbException from a constraint, goes straight to the caller with part of the work stored. The caller gets an exception but no way to tell which trades made it, because the accepted rows look exactly like rows that were never touched.

The concurrency branch has a gap of its own. The adapter stops at the first row it cannot save, so GetErrors normally finds one newly flagged row. That row is removed and the table is sent once more, with no handler around the second attempt. The code copes with one stale trade and gives up on two.

Take edits to trades 7 and 8, both already gone from the database, plus one new trade. Under the present lines the first pass throws on 7, 7 is removed, and the retry throws on 8 and leaves through Update. Trade 8 is still pending and the caller has an exception for a situation the method means to absorb. Under the new lines 7 and 8 are both noted and passed over, the new trade is inserted, the transaction commits, and both stale rows are removed from the table.

For the other kind of failure, take two new trades with provisional ids -1 and -2, where the second insert is rejected. At present the first is stored, its row takes the database id, say 41, and it is accepted, while the second stays pending. With the new code the insert behind 41 is rolled back, the first row goes back to -1, both rows are still Added, and the original exception reaches the caller.

I considered keeping the remove-and-retry shape and simply looping until no conflict remains. With a transaction that means rolling back and resending everything for each stale row. It also removes rows from memory before I know whether the save will succeed, so a later constraint error would lose them for nothing. Noting the conflict in adapter_RowUpdated and setting the status to SkipCurrentRow lets one pass visit every row, and the removal can wait until after the commit.

Noting the row at the moment it is refused is also more precise than GetErrors. GetErrors returns every row in the table that carries an error, including one flagged by an earlier failure or by other code. Only rows the database actually refused in this save belong in the list of trades to drop.

The handler needs care for inserts as well. Today it asks for @@IDENTITY on every insert event without looking at the status. A failed insert raises the event too, so the row can be stamped with an identity left over from an earlier insert, or the cast can throw and hide the real error. Returning early when the status is ErrorsOccurred leaves the row alone and lets the adapter throw what actually went wrong.

The identity query also has to run inside the transaction, because OleDb refuses a command without one while its connection has a local transaction pending. Taking it from e.Command.Transaction covers both cases: during a save it is the current transaction, and if someone drives the public adapter directly it is null, as it is now. For the same reason conflicts are only skipped while _transaction is set, so a direct adapter.Update still throws on a conflict.

Rolling back the database does not roll back the key already written into a row. I record the previous TradeId before overwriting it and put the values back in reverse order, so the table passes through the same states it held on the way in and cannot trip over a duplicate key. The row states need no such repair, because AcceptChangesDuringUpdate is false for the duration and nothing is accepted before the commit.

A transaction needs an open connection, whereas the adapter opens a closed one by itself. Update therefore opens it when it is closed and closes it again only in that case. When nothing is pending it skips all of this and just accepts the table, so idle calls do not start needing a database. Afterwards the commands lose their transaction and AcceptChangesDuringUpdate goes back to true, which is the value Update leaves behind today.

If the rollback itself fails, most likely because the connection has died or the commit has already ended the transaction, throwing that error would bury the useful one. I swallow it there and rethrow the first. Update also takes the lock that Add holds: the lists of conflicts and assigned keys belong to one save at a time, and a second transaction on the same connection would be refused. The lock is re-entrant, so Add calling Update is fine.

Callers add a row and call Update or use Add, and they also delete a row and then call Update; none of that needs to change. What still has to be checked is whether anything bound to the table reacts to a TradeId change by querying over the same connection. Such a query would now run in the middle of a transaction it does not carry, and it would fail.

Tests should pin down both examples: two stale trades plus a new one end with the new one stored and no exception, and a rejected insert after a good one leaves the database unchanged, both rows Added and the provisional ids back in place. A second Update after the bad row is corrected should then store both. I would also run one save on a closed connection and check that it is closed again afterwards.

@@ -4,10 +4,11 @@
  * constructor fills the table once, builds a DataView over it, and hooks a RowUpdated handler that
  * writes the database-assigned TradeId back into each newly inserted row. Callers add rows through
  * Add, which saves at once, or edit the table directly and call Update. Update pushes every
- * pending change, and on a concurrency failure it drops the rows flagged with errors and tries
- * once more.
+ * pending change in one transaction: either all of it is stored, or none of it is and the changes
+ * stay pending. Rows the database no longer holds are passed over and dropped after the commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -22,6 +23,16 @@
         private OptionsAppDataSet.tblTradeDataTable _tbltrade = new OptionsAppDataSet.tblTradeDataTable();
 
         private DataView _journalView;
+
+        // The transaction of the save in progress; null whenever Update is not sending rows.
+        private OleDbTransaction _transaction;
+
+        // Rows the database refused during the current save because it no longer holds them.
+        private List<DataRow> _conflicts = new List<DataRow>();
+
+        // Rows inserted during the current save, each with the TradeId it had before the database
+        // assigned one, so that a rollback can put the old value back.
+        private List<KeyValuePair<DataRow, object>> _assignedKeys = new List<KeyValuePair<DataRow, object>>();
 
         public tblTrade(System.Data.OleDb.OleDbConnection con)
         {
@@ -149,13 +160,31 @@
         private void adapter_RowUpdated(object sender, OleDbRowUpdatedEventArgs e)
         {
 
+            if (e.Status == UpdateStatus.ErrorsOccurred)
+            {
+                // During a save a conflicting row is noted and passed over, so the remaining rows
+                // still go out. Any other error is left for the adapter to throw.
+                if (_transaction != null && e.Errors is DBConcurrencyException)
+                {
+                    _conflicts.Add(e.Row);
+                    e.Status = UpdateStatus.SkipCurrentRow;
+                }
+                return;
+            }
+
             if (e.StatementType == StatementType.Insert)
             {
-                OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", e.Command.Connection);
+                // While a transaction is pending, every command on the connection must carry it.
+                OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", e.Command.Connection, e.Command.Transaction);
                 // The cast unboxes directly, so the scalar must come back as a boxed int; any
                 // other type or a missing value throws, and the exception leaves through the
                 // adapter's Update call.
-                e.Row["TradeId"] = (int)cmd.ExecuteScalar();
+                int tradeId = (int)cmd.ExecuteScalar();
+                if (_transaction != null)
+                {
+                    _assignedKeys.Add(new KeyValuePair<DataRow, object>(e.Row, e.Row["TradeId"]));
+                }
+                e.Row["TradeId"] = tradeId;
 
             }
 
@@ -189,8 +218,9 @@
         /// <summary>
         /// The row must belong to this table, for example one made with tbltrade.NewRow(); adding a
         /// row owned by another table throws. The save that follows sends every pending change in
-        /// the table, not only this row. The lock serialises Add calls against each other and
-        /// against other code that locks this instance.
+        /// the table, not only this row; if it fails, the row stays in the table, still pending.
+        /// The lock, which Update takes as well, serialises saves against each other and against
+        /// other code that locks this instance.
         /// </summary>
         public void Add(DataRow dr)
         {
@@ -203,38 +233,106 @@
 
       
         /// <summary>
-        /// Sends all inserts, updates and deletes held in tbltrade through the adapter's commands,
-        /// then accepts the whole table so the next call finds nothing pending.
+        /// Sends all inserts, updates and deletes held in tbltrade as one transaction, then accepts
+        /// the whole table so the next call finds nothing pending. If the save fails, the database
+        /// keeps none of it, every change stays pending and the exception passes to the caller.
+        /// Edited or deleted rows the database no longer holds do not fail the save; they are
+        /// dropped from the table once the rest is stored.
         /// </summary>
         public void Update()
         {
+            lock (this)
+            {
+                if (tbltrade.GetChanges() == null)
+                {
+                    // Nothing to send, so the database is left alone.
+                    tbltrade.AcceptChanges();
+                    return;
+                }
+
+                OleDbConnection con = adapter.UpdateCommand.Connection;
+                // A transaction needs an open connection; one that was closed is closed again.
+                bool openedHere = con.State == ConnectionState.Closed;
+                if (openedHere)
+                {
+                    con.Open();
+                }
+                try
+                {
+                    SendInTransaction(con);
+                }
+                finally
+                {
+                    if (openedHere)
+                    {
+                        con.Close();
+                    }
+                }
+
+                // Reached only after the commit, so a failed save never costs a row.
+                foreach (DataRow dr in _conflicts)
+                {
+                    tbltrade.Rows.Remove(dr);
+                }
+                tbltrade.AcceptChanges();
+            }
+
+        }
+
+        /// <summary>
+        /// Sends the pending rows and commits them, or rolls everything back and rethrows. No row
+        /// is accepted here; that is left to Update.
+        /// </summary>
+        private void SendInTransaction(OleDbConnection con)
+        {
+            _conflicts.Clear();
+            _assignedKeys.Clear();
+            _transaction = con.BeginTransaction();
             try
             {
-                // Each row is accepted as soon as the adapter has sent it, so only rows not yet
-                // sent stay pending.
+                SetTransaction(_transaction);
+                // Rows must stay pending until the commit, or a rollback could not be retried.
+                adapter.AcceptChangesDuringUpdate = false;
+                adapter.Update(tbltrade);
+                _transaction.Commit();
+            }
+            catch
+            {
+                UndoSave();
+                throw;
+            }
+            finally
+            {
+                SetTransaction(null);
                 adapter.AcceptChangesDuringUpdate = true;
-                adapter.Update(tbltrade);
-                tbltrade.AcceptChanges();
-            }
-            catch (DBConcurrencyException ex)
-            {
-                // Target the rows with errors
-                DataRow[] aDR = tbltrade.GetErrors();
-                // Remove them before the retry
-                foreach (DataRow dr in aDR)
-                {
-                    // Removing a row drops it from the table outright, so its pending change is
-                    // never sent: an edited or deleted row disappears from memory while its
-                    // database row stays as it was, and an added row is discarded.
-                    tbltrade.Rows.Remove(dr);
-                }
-                // Update again and accept changes
-                adapter.Update(tbltrade);
-                // The retry has no handler of its own, so a second failure of any kind passes to
-                // the caller, and rows already sent stay accepted.
-                tbltrade.AcceptChanges();
-            }
-
+                _transaction = null;
+            }
+        }
+
+        private void UndoSave()
+        {
+            try
+            {
+                _transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction is already over or the connection is lost. The error that caused
+                // the rollback is the one the caller needs, so this one is not allowed to hide it.
+            }
+
+            // Newest first, so the table never holds the same TradeId twice on the way back.
+            for (int i = _assignedKeys.Count - 1; i >= 0; i--)
+            {
+                _assignedKeys[i].Key["TradeId"] = _assignedKeys[i].Value;
+            }
+        }
+
+        private void SetTransaction(OleDbTransaction transaction)
+        {
+            adapter.InsertCommand.Transaction = transaction;
+            adapter.UpdateCommand.Transaction = transaction;
+            adapter.DeleteCommand.Transaction = transaction;
         }
 
     }
